Character attack effects play the same however far away the attacker is. A golem striking on the far side of the map is as loud as one beside the player, so large fights probably turn into noise that says nothing about what is near. Game code should be able to say where an attack happens and which object hearing is measured from, and an attack beyond the 18-unit distance this class already holds should stay silent. All eight attack effects need this. With no such object chosen, attacks are always heard. Existing calls without a position must behave as they do today.

Each attack effect here is a method with no parameters. It checks IsSound on the setting manager and, if that is true, hands one item name to AudioController.Play. Nothing in that path knows where the attacker stands, so the only thing that can silence an attack is the global sound setting. A bat next to the player and a bat at the other end of the level produce exactly the same call.

The class already carries a hint of what is missing. There is a private float, distanceMin, set to 18f, and none of the attack methods reads it. It is probably left from an intention to limit effects by distance. I would rather give that number its job than invent a second threshold beside it.

A distance needs two ends. One is the attacker's position, which the calling code knows at the moment of the attack. The other is the point hearing is measured from, and that changes far less often. I therefore want the position as an argument on each attack call, and the centre as something set once and remembered. Passing both every time would make every attacker look up the player, which is a poor thing to spread through combat code.

For the centre I store a Transform and not a Vector3. The player moves, and a stored vector would be stale one frame later unless someone kept refreshing it. Reading the Transform's position when an attack arrives always gives the current place. The tempting shortcut is to use Camera.main and need no setup at all, but a camera that hangs high above the field could use up much of the 18 units in height alone. Whether the camera or the character is the right centre is a decision for the game, so SetHearingCenter takes whichever Transform the caller chooses.

When no centre has been set, the positioned calls should play. Silence would be the worse default: a scene that forgets the setup would lose all its attack sounds for no obvious reason, whereas playing them simply matches what happens now. The same check covers a centre that has been destroyed, because Unity's comparison treats a destroyed Transform as null. After a character is removed or a scene is left, attacks are heard at any distance until a new centre is set, and no stale object is dereferenced.

The comparison itself is small. I subtract the centre from the attack position and compare sqrMagnitude with distanceMin times distanceMin, which avoids a square root and gives the same answer as comparing the distance. The bound is inclusive, so an attack at exactly 18 units still plays. The name distanceMin reads a little strangely for an upper limit, but the field is private and a comment can state its role, so I leave the name alone.

Take a centre at (0, 0, 0) with sound enabled. A Toon Bat attacking at (10, 0, 5) has a squared distance of 125, and the limit is 324, so the positioned call plays "sfx_Toon Bat_BaseAttack_0". A Toon Rock Golem attacking at (20, 0, 0) has a squared distance of 400, so the positioned call does nothing. Today both attackers can only use the call without a position, and both sounds play.

Height counts as well. An attack at (0, 6, 17) gives 36 plus 289, which is 325, and so falls just outside the limit even though its horizontal distance is 17. I considered ignoring the vertical axis, but that assumes a particular ground plane, and a game laid out on x and y would then measure the wrong thing. Full three-dimensional distance is the plain reading, and the comment on the setter says so.

I add the position as an overload of each attack method instead of one general method that accepts an item name. The item names contain spaces, while the method names have underscores in their place, so a string parameter would push that easily mistyped detail out to every caller. Overloads keep the names in one place and let a call site opt in by adding an argument. The skeleton knight's method has no Play_ prefix, and its comment says callers use that exact name, so its overload keeps the same unprefixed form.

Each overload only asks whether the position is within hearing and then calls the existing method without a position. That keeps the IsSound check and the item name in a single spot per effect. With sound switched off, a nearby attack passes the distance test and is still silenced by the method it reaches. An out-of-range attack never gets as far as the setting or the audio library.

A gradual falloff would be nicer than a hard cut. The attack methods pass AudioController nothing but an item name, though, and I do not want to lean on volume or positional features of the library that I have not confirmed against how its items are configured. An audible or silent decision rests only on the call these methods already make, and it removes the main nuisance, which is attacks too far away to matter. A falloff could come later behind the same position argument.

Existing code keeps compiling and sounding the same, because every method without a position stays with its body intact. GameStart holds this manager in a public field and calls SoundStopAll and PlayBGM on it; neither is an attack effect, so neither gains a distance rule. One thing still has to be checked: whether any attack method is triggered by name, for example from an animation event or SendMessage, since an overloaded name can be ambiguous there. Ordinary direct calls are resolved by their arguments and are safe.

Nothing becomes quieter until combat code passes positions and some startup code sets the centre. That wiring belongs where characters are spawned and attacks are resolved, and it can be done one character at a time, since an attacker still using the old call keeps its present sound.

A test should pin the boundary: with a centre at the origin, positions at 17, 18 and 19 units along one axis should give play, play and silence. It should also cover no centre, a destroyed centre, and a centre moved between two attacks, which must change the result without being set again. With IsSound false, a close attack must remain silent. Finally, each of the eight overloads should be checked to reach its own item name, with particular care for the two golem effects, where a base attack and a skill could easily be swapped.

@@ -8,7 +8,38 @@
 
 public class GameSoundManager : MonoBehaviour {
 
+    /// <summary>
+    /// Farthest distance, in world units, at which an attack effect given a position is played.
+    /// </summary>
     private float distanceMin = 18f;
+
+    private Transform hearingCenter;
+
+    /// <summary>
+    /// Sets the object that attack distances are measured from, height included. Its position is
+    /// read at each attack, so it may move freely. While it is null or destroyed, attack effects
+    /// are played at any distance.
+    /// </summary>
+    public void SetHearingCenter(Transform center)
+    {
+        hearingCenter = center;
+    }
+
+    /// <summary>
+    /// True when the position is no farther than distanceMin from the hearing center, or when
+    /// there is no center to measure from.
+    /// </summary>
+    private bool IsWithinHearing(Vector3 position)
+    {
+        if (hearingCenter == null)
+        {
+            return true;
+        }
+
+        Vector3 offset = position - hearingCenter.position;
+
+        return offset.sqrMagnitude <= distanceMin * distanceMin;
+    }
 
     /// <summary>
     /// Button click effect shared by the UI handlers; it is silent when sound is off.
@@ -147,6 +178,20 @@
         }
 
     }
+    /// <summary>
+    /// Each attack effect also has a form that takes the attack's world position; it is silent
+    /// when that position is out of hearing and otherwise acts like the form without a position.
+    /// </summary>
+    public void Play_sfx_Toon_Bat_BaseAttack_0(Vector3 position)
+    {
+
+        if (IsWithinHearing(position))
+        {
+            Play_sfx_Toon_Bat_BaseAttack_0();
+        }
+
+    }
+
     public void Play_sfx_Toon_Death_Knight_BaseAttack_0()
     {
 
@@ -156,6 +201,19 @@
         }
 
     }
+    /// <summary>
+    /// Death knight attack at a position; silent when out of hearing.
+    /// </summary>
+    public void Play_sfx_Toon_Death_Knight_BaseAttack_0(Vector3 position)
+    {
+
+        if (IsWithinHearing(position))
+        {
+            Play_sfx_Toon_Death_Knight_BaseAttack_0();
+        }
+
+    }
+
     public void Play_sfx_Toon_Ghost_BaseAttack_0()
     {
 
@@ -167,6 +225,19 @@
     }
 
 
+    /// <summary>
+    /// Ghost attack at a position; silent when out of hearing.
+    /// </summary>
+    public void Play_sfx_Toon_Ghost_BaseAttack_0(Vector3 position)
+    {
+
+        if (IsWithinHearing(position))
+        {
+            Play_sfx_Toon_Ghost_BaseAttack_0();
+        }
+
+    }
+
     public void Play_sfx_Toon_Plant_Monster_BaseAttack_0()
     {
 
@@ -176,6 +247,19 @@
         }
 
     }
+    /// <summary>
+    /// Plant monster attack at a position; silent when out of hearing.
+    /// </summary>
+    public void Play_sfx_Toon_Plant_Monster_BaseAttack_0(Vector3 position)
+    {
+
+        if (IsWithinHearing(position))
+        {
+            Play_sfx_Toon_Plant_Monster_BaseAttack_0();
+        }
+
+    }
+
     public void Play_sfx_Toon_Rock_Golem_BaseAttack_0()
     {
 
@@ -196,6 +280,32 @@
 
     }
     /// <summary>
+    /// Rock golem base attack at a position; silent when out of hearing.
+    /// </summary>
+    public void Play_sfx_Toon_Rock_Golem_BaseAttack_0(Vector3 position)
+    {
+
+        if (IsWithinHearing(position))
+        {
+            Play_sfx_Toon_Rock_Golem_BaseAttack_0();
+        }
+
+    }
+
+    /// <summary>
+    /// Rock golem skill at a position; silent when out of hearing.
+    /// </summary>
+    public void Play_sfx_Toon_Rock_Golem_Skill_0(Vector3 position)
+    {
+
+        if (IsWithinHearing(position))
+        {
+            Play_sfx_Toon_Rock_Golem_Skill_0();
+        }
+
+    }
+
+    /// <summary>
     /// Callers use this exact name, which has no Play_ prefix.
     /// </summary>
     public void sfx_Toon_Skeleton_Knight_BaseAttack_0()
@@ -207,6 +317,19 @@
         }
 
     }
+    /// <summary>
+    /// Skeleton knight attack at a position; silent when out of hearing. No Play_ prefix either.
+    /// </summary>
+    public void sfx_Toon_Skeleton_Knight_BaseAttack_0(Vector3 position)
+    {
+
+        if (IsWithinHearing(position))
+        {
+            sfx_Toon_Skeleton_Knight_BaseAttack_0();
+        }
+
+    }
+
     public void Play_sfx_Toon_Skeleton_Mage_BaseAttack_0()
     {
 
@@ -217,4 +340,17 @@
 
     }
 
+    /// <summary>
+    /// Skeleton mage attack at a position; silent when out of hearing.
+    /// </summary>
+    public void Play_sfx_Toon_Skeleton_Mage_BaseAttack_0(Vector3 position)
+    {
+
+        if (IsWithinHearing(position))
+        {
+            Play_sfx_Toon_Skeleton_Mage_BaseAttack_0();
+        }
+
+    }
+
 }
